The popup paints its text lines straight onto the form background, using only each label's colour. On a skin or background close to those colours the artist, title, album and format lines are hard to read. Nothing in the popup can add contrast today. I want an optional drop shadow under every piece of popup text, including the right-aligned and centred tab sections. The shadow colour and its distance from the text should be settable from the code that configures the popup. It must be off by default, so the popup looks exactly as it does now until someone turns it on.

The popup's labels are all created with Visible=false, marked "Skin Issue". Main_OnPaint draws their text by hand. For each label it splits Text at tabs. The first part is drawn left-aligned starting at AlbumPic.Width+MiddleSeparator.Width+4. The second part is right-aligned at ClientSize.Width-SectionSize.Width-4. The third part is centred over the whole SizeLeft width. Each part is drawn exactly once with a fresh SolidBrush in Lab.ForeColor, and that brush is disposed straight away. There is a single pass with a single colour. Legibility therefore rests entirely on the contrast between ForeColor and whatever the form paints behind it, and nothing in the paint path can help when that contrast is poor.

The usual answer for text on an uncontrolled background is a drop shadow. This means drawing the same string first in a darker, usually translucent colour, shifted a pixel or so right and down, and then drawing the real text on top. The paint code already routes every section through DrawString with a layout rectangle and a StringFormat. Drawing the shadow is therefore a second DrawString with an offset rectangle and a different brush. No new measuring is needed, and the layout does not change.

The three DrawString sites are identical except for which tab part they draw. Adding a conditional shadow pass to each would triple the same six or seven lines. Instead I pull the brush-and-draw step into one private helper, DrawSection. It takes the Graphics, the section text, the label, the destination rectangle and the format. If the shadow is on, it copies the rectangle and moves it with RectangleF.Offset by the shadow distance. It then draws the text with a disposable brush in the shadow colour, and finally draws the real text in Lab.ForeColor exactly as today. Each of the three call sites shrinks to one line. The per-part brush creation and disposal stays as it is, only moved into the helper. Because the helper owns its brushes, the SolidBrush MyBrush local at the top of Main_OnPaint has no use left, so I drop it.

The shadow pass has to come first, so the real text is painted over it. It must also use the same StringFormat the caller set up. That format is reused across sections, with only Alignment changed between them, so a right-aligned part still gets a right-aligned shadow in a rectangle of the same size. TextRenderingHint is set from AAMethod before the label loop, so the shadow is smoothed the same way as the text.

For settings, I considered extending TakeConfigs with more ConfigInt pointers, matching the fade and anchor options. That method has a fixed twelve-pointer signature that the popup setup code probably calls, and changing it would break that caller. A colour also does not fit naturally in a single int config. I use ordinary public properties instead: TextShadow, ShadowColor and ShadowOffset, backed by private fields. The configuring code already reaches into the popup directly, for example setting MiddleSeparator.Width and TheArtImage. Setting a few more members fits that pattern. Each setter calls Invalidate when the value really changes, so toggling the option repaints the text at once. With plain fields the caller would also have to remember to repaint, which it currently does only for AlbumPic.

For defaults, TextShadow starts false, so DrawSection skips the shadow branch and paints exactly what the three original blocks painted. Nothing visible changes for existing users, and callers that only read label texts or fade state see the same values as before. ShadowColor defaults to a translucent black, FromArgb(160, Black), and ShadowOffset defaults to 1. A fully transparent colour, such as Color.Empty, simply draws an invisible shadow. That is harmless and needs no special handling.

The offset needs one edge rule. An offset of 0 would put the shadow directly under the text. With anti-aliasing, that only thickens and darkens the glyph edges rather than giving a shadow. A negative offset would push the shadow up and left, into the previous line and toward the picture. I clamp ShadowOffset to at least 1 with Math.Max. The getter then reports the value actually used, and setting 0 or -3 yields 1. I do not clamp the top end. A large offset is a visible choice the caller makes, and it only moves the shadow rectangle, never the layout.

That last point is worth stating precisely. Ypos, MaxHeight and MySizeLeft are all computed from MeasureString on the unshifted text, and the helper does not touch them. Line spacing and the space given to the right-hand part are therefore identical with the shadow on or off. The shadow is purely decoration. With the default offset of 1 it reaches one pixel into the 2 px gap that Ypos adds between lines. Offsets larger than that start to overlap the next line. The right-hand part ends 4 px from the client edge, so an offset above 4 pushes its shadow past the edge, where the window clips it. Both of these outcomes are acceptable for an option the user chooses.

Here is an example. An ArtistLabel with Text "Night Swim by The Lantern Keepers" has no tabs, so only Texts[0] is drawn. With the default 64 px picture and 16 px separator, its rectangle starts at x = 84, y = 4. Today that string is drawn once in ForeColor at (84, 4). With TextShadow on and offset 1, it is drawn first in translucent black at (85, 5) and then in ForeColor at (84, 4). With offset set to 0, the stored offset becomes 1, and the output is the same.

A second example is a FormatLabel of "MP3\t320 kbps". "MP3" is drawn at x = 84 as before. "320 kbps" is measured, and if it measures w pixels wide its rectangle starts at 314-w-4 = 310-w. With the shadow on, a copy of "320 kbps" appears at 311-w, one pixel lower, before the real text at 310-w. When art is off and the picture and separator widths add to 0, the left part starts at x = 4 and its shadow at x = 5.

Tests should pin down several things. TextShadow defaults to false and ShadowOffset defaults to 1. Setting ShadowOffset to 0 or a negative number reads back as 1. Turning the shadow on does not change any label Text, StateOfFade or Down behaviour. A rendering check, using DrawToBitmap on a plain background with a dark shadow colour and light text, should find shadow-coloured pixels one pixel right and below where the text sits only when TextShadow is true. Those pixels must be absent when it is false.

@@ -30,6 +30,62 @@
 	public Label TitleLabel = new Label();
 	public Image TheArtImage;
 	public int NewFadeIn;
+
+	/// <summary>
+	/// Optional drop shadow under the popup text, off by default. When it is on, every text part
+	/// is first drawn in ShadowColor, moved right and down by ShadowOffset pixels, and then drawn
+	/// normally on top. Each setter repaints the form, so a change shows at once.
+	/// </summary>
+	private bool ShadowOn = false;
+	private Color ShadowCol = Color.FromArgb(160, Color.Black);
+	private int ShadowDist = 1;
+
+	public bool TextShadow
+	{
+		get { return ShadowOn; }
+		set
+		{
+			if (ShadowOn == value)
+			{
+				return;
+			}
+			ShadowOn = value;
+			Invalidate();
+		}
+	}
+
+	public Color ShadowColor
+	{
+		get { return ShadowCol; }
+		set
+		{
+			if (ShadowCol == value)
+			{
+				return;
+			}
+			ShadowCol = value;
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Values below 1 are raised to 1, so the shadow always falls below and to the right of the
+	/// text.
+	/// </summary>
+	public int ShadowOffset
+	{
+		get { return ShadowDist; }
+		set
+		{
+			int NewDist = Math.Max(1, value);
+			if (ShadowDist == NewDist)
+			{
+				return;
+			}
+			ShadowDist = NewDist;
+			Invalidate();
+		}
+	}
 
 	/// <summary>
 	/// These pointers are read again on every tick and paint, so a changed setting takes effect
@@ -455,7 +511,6 @@
 		TextFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 		Label[] Labels = {ArtistLabel, TitleLabel, AlbumLabel, FormatLabel};
 		
-        SolidBrush MyBrush;
 		// While Down is set, translucent red lines mark the anchor. An X type of 1 gives the
 		// centre and 2 the right edge; any other value gives the left edge. The Y type works the
 		// same way for the top, middle and bottom.
@@ -560,9 +615,7 @@
 				RectangleF DestRect = new RectangleF(
                     AlbumPic.Width+MiddleSeparator.Width+4, Ypos, 
                     SectionSize.Width, SectionSize.Height);
-				MyBrush = new SolidBrush(Lab.ForeColor);
-				e.Graphics.DrawString(Texts[0], Lab.Font, MyBrush, DestRect, TextFormat);
-				MyBrush.Dispose();
+				DrawSection(e.Graphics, Texts[0], Lab, DestRect, TextFormat);
 				if (SectionSize.Height>0) 
 				{
 					MaxHeight = SectionSize.Height;
@@ -578,9 +631,7 @@
 				RectangleF DestRect = new RectangleF(
 					ClientSize.Width-SectionSize.Width-4, Ypos, 
 					SectionSize.Width, SectionSize.Height);
-				MyBrush = new SolidBrush(Lab.ForeColor);
-				e.Graphics.DrawString(Texts[1], Lab.Font, MyBrush, DestRect, TextFormat);
-				MyBrush.Dispose();
+				DrawSection(e.Graphics, Texts[1], Lab, DestRect, TextFormat);
 				if (SectionSize.Height > MaxHeight) 
 				{
 					MaxHeight = SectionSize.Height;
@@ -594,9 +645,7 @@
 				RectangleF DestRect = new RectangleF(
 					AlbumPic.Width+MiddleSeparator.Width+4, Ypos, 
 					SizeLeft, SectionSize.Height);
-				MyBrush = new SolidBrush(Lab.ForeColor);
-				e.Graphics.DrawString(Texts[2], Lab.Font, MyBrush, DestRect, TextFormat);
-				MyBrush.Dispose();
+				DrawSection(e.Graphics, Texts[2], Lab, DestRect, TextFormat);
 				if (SectionSize.Height > MaxHeight) 
 				{
 					MaxHeight = SectionSize.Height;
@@ -606,6 +655,27 @@
 
 		}
 		TextFormat.Dispose();
+	}
+
+	/// <summary>
+	/// Draws one tab-separated part of a label in its ForeColor. With TextShadow set, the same
+	/// text is drawn first in ShadowColor, moved right and down by ShadowOffset pixels, so it sits
+	/// underneath. The layout rectangle and format are the caller's, so sizes and line spacing do
+	/// not change.
+	/// </summary>
+	private void DrawSection(Graphics Gfx, string Section, Label Lab, RectangleF DestRect, StringFormat TextFormat)
+	{
+		if (ShadowOn)
+		{
+			RectangleF ShadowRect = DestRect;
+			ShadowRect.Offset(ShadowDist, ShadowDist);
+			SolidBrush ShadowBrush = new SolidBrush(ShadowCol);
+			Gfx.DrawString(Section, Lab.Font, ShadowBrush, ShadowRect, TextFormat);
+			ShadowBrush.Dispose();
+		}
+		SolidBrush MyBrush = new SolidBrush(Lab.ForeColor);
+		Gfx.DrawString(Section, Lab.Font, MyBrush, DestRect, TextFormat);
+		MyBrush.Dispose();
 	}
 }//End InfoPopUp
 }//End Namespace
